The fixed-asset import from 1C always brings in every asset that is not yet disposed of, whatever its group. Someone who needs only cars, or only buildings and constructions, has to import everything and sort it out afterwards. Let the calling code choose one or more asset groups to import. When no groups are chosen, the import should return exactly what it does now.

GetNextSubconto moves through the assets that the base search finds and stops at the first one whose "ДатаВыбытия" is on or after m_ItogiOnDate or equals zeroDate. That disposal test is the only condition this class adds, so the group of an asset plays no part in whether it comes through. A caller who wants a single group has to take every live asset and discard the rest itself.

I put the choice on the importer as a GroupsToImport property, an array of EnumGroupOS, and check it in the same loop as the disposal date. The loop is the right place because a rejected asset simply leads to the next search step; returning nothing for an unwanted asset at a later stage could look like the end of the data and cut the import short. An array fits better than a single group, since buildings together with constructions is a natural request, and it needs no special member meaning "all". I could instead pass the groups to the query step, but that would change a signature which is probably shared with other importers. A property leaves existing calls alone.

Take a report date of 31.12.2010 and an asset with an empty disposal date whose group is Building. The present condition is true through the zeroDate comparison, so the asset is returned. With GroupsToImport holding only Cars, the date part is still true, but IsGroupToImport gives false and the loop goes on to the next asset. A car with the same empty date passes both parts and is returned. A car disposed of on 01.06.2010 fails the date part today and still fails it, whatever groups are chosen.

The default is null, and both null and an empty array mean no restriction. In that case IsGroupToImport returns true before it reads "Группа", so an import without a choice makes no extra 1C calls and selects the same assets in the same order. The date alternatives need their own parentheses, because && binds tighter than || and the group check would otherwise apply only to the empty-date case. An asset whose group is not filled in probably yields a number outside the enum, so it would be left out once groups are chosen; how 1C reports an empty group still has to be checked. The group check also relies on _groupOSRef being ready before the first asset is requested, which is probably done when the query is prepared.

Tests should pin down that null and an empty array give the same list as before, that one group and two groups return only matching assets, and that an unwanted asset in the middle does not stop the ones after it. One more case should cover a chosen group with a disposal date exactly on the report date, which is kept, and one a day earlier, which is not. The property is read at every step, so it should be set before the first asset is read, and its comment says so.

@@ -29,6 +29,17 @@
         /// </summary>
         private const int __subcontoGroupPrior = 1;
         private const string __osAnalytic = "ОсновныеСредства";
+        private EnumGroupOS[] _groupsToImport = null;
+
+        /// <summary>
+        /// Asset groups to import. Null or an empty array means all groups.
+        /// Set it before the first item is read.
+        /// </summary>
+        public EnumGroupOS[] GroupsToImport
+        {
+            get { return _groupsToImport; }
+            set { _groupsToImport = value; }
+        }
        
         /*
         Характеристика основных средств по группам в соответствии
@@ -86,16 +97,32 @@
 
         }// DoQuery
 
+        /// <summary>
+        /// Tells whether the current asset belongs to one of the groups chosen for import.
+        /// </summary>
+        private bool IsGroupToImport()
+        {
+            if (_groupsToImport == null || _groupsToImport.Length == 0)
+                return true;
+
+            _groupOSRef.Update(_OSRef.GetAttrib("Группа"));
+            EnumGroupOS groupOS = (EnumGroupOS)(int)_groupOSRef.Number();
+
+            return Array.IndexOf(_groupsToImport, groupOS) >= 0;
+        }// IsGroupToImport
+
         protected override bool GetNextSubconto(IReference SubcontoReference) {
 
-            // Base search first (skipping groups and codes not found), then the disposal filter.
+            // Base search first (skipping groups and codes not found), then the disposal filter
+            // and the filter by asset group.
             while (base.GetNextSubconto(SubcontoReference))
             {
                 // Keeps assets not yet disposed by the report date: disposal on or after it, or an
                 // empty date.
                 DateTime dateGet = (DateTime)_OSRef.GetAttrib("ДатаВыбытия");
-                if(DateTime.Compare(dateGet, m_ItogiOnDate) >= 0 ||
-                            DateTime.Compare(dateGet, zeroDate) == 0)
+                if((DateTime.Compare(dateGet, m_ItogiOnDate) >= 0 ||
+                            DateTime.Compare(dateGet, zeroDate) == 0) &&
+                            IsGroupToImport())
                     return true;
 
             }
